When a grid selection has gaps, every border-style collector quietly returns an empty list. Nothing says that the rectangle check failed or why, so an empty border result cannot be told apart from a bug. Debug builds should explain the failed check.

GetRectangleSelectionBounds computes the bounding box of the selected cells. It then returns false when `rows * cols != columnIndexes.Count`. Every outline and inside-style collector depends on that result and gives back an empty list when it is false. The out values still carry the box, but the caller only sees "no styles". A cell missing from the box and a cell enumerated twice are both reported the same silent way.

The cause is easy to state once I have the numbers: the cell count, the box size and position, and how many distinct positions were seen. The check already has everything except the distinct count. I want one diagnostic message at the point where the decision is made, rather than one in each collector. A single spot covers the public collectors and the IEnumerable<ScoreBoardGridCell> overloads, since they all pass through this private check. I use Debug.WriteLine with a category. It is conditional on DEBUG, so release builds keep their exact behaviour and cost. I compute the distinct count inside the call's argument list so that it is skipped along with the call. The return value, the out values and the early empty-selection exit stay as they are. An empty selection is an ordinary state, and logging it would only add noise. The only other edit needed is a using for System.Diagnostics.

I pair row and column by index to count distinct positions. This probably holds because both lists come from Transform over the same sequence in the same order. A test cannot easily capture Debug output, but it should confirm that the result and out values stay unchanged for rectangular, gapped and duplicated input.

Here are two examples. For cells (1,1), (1,2) and (2,1), the check gives rows 2, cols 2 and a count of 3, and today it returns false with no message. With the change it also writes "Selection is not a rectangle: 3 cells (3 distinct) in a 2 by 2 box at row 1, column 1 that needs 4." For the cell (0,0) given twice, the box is 1 by 1 and the count is 2, so the message reads "2 cells (1 distinct) … needs 1." That shows at once that the problem is a duplicate rather than a gap.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -103,7 +104,20 @@
             // For example, cells (1,1), (1,2), (2,1) span a 2 by 2 box of 4 positions but hold
             // only 3 cells, so the result is false. With distinct cells inside the box, an equal
             // count means no position is missing.
-            if (rows * cols != columnIndexes.Count) return false;
+            if (rows * cols != columnIndexes.Count)
+            {
+                // Every style collector returns an empty list when this check fails, so leave a
+                // trace of why in debug builds. The distinct count tells a gap in the box apart
+                // from a cell that was enumerated twice; it is computed inside the call so that
+                // release builds skip it along with the message.
+                Debug.WriteLine(string.Format(
+                    "Selection is not a rectangle: {0} cells ({1} distinct) in a {2} by {3} box at row {4}, column {5} that needs {6}.",
+                    columnIndexes.Count,
+                    rowIndexes.Select((row, i) => row + ":" + columnIndexes[i]).Distinct().Count(),
+                    rows, cols, firstRow, firstCol, rows * cols),
+                    "ScoreBoardGridExtensions");
+                return false;
+            }
             return true;
         }
 
